Reading a device's ID reply tells us the IPMI version, manufacturer and product, but nothing about the controller itself. The device ID, the device revision, the firmware version, the auxiliary firmware revision and the sign that an update is in progress all arrive in the same reply and are dropped. Without them a caller cannot tell two firmware levels of one product apart, or see that a controller is busy updating. Expose these values read-only on the parsed result. Every reply length accepted today must stay accepted, and existing values, exceptions and log text must not change.

The header comment sums up the present state: a Get Device ID reply becomes an IPMI version string, a manufacturer ID and a product ID. The reply carries more than that. After the completion code is gone, byte 0 is the device ID, byte 1 holds the device revision, bytes 2 and 3 hold the firmware revision, and up to four auxiliary firmware bytes may follow the product ID. None of this reaches a caller, although the bytes are already in hand when the analysis runs.

The gap matters because manufacturer and product only say what kind of machine is answering. Two units of the same product with different controller firmware give equal results today, and a controller in the middle of an update looks like an idle one. StdAppCmds already sends the command and wraps its reply in this class, so no new request is needed. The class only has to keep what it receives.

I do the work in AnalyzeResponseData, right after the product ID is read, and store the results in backing fields as the existing code does. An alternative is to have each property slice the raw reply on demand, but OutBandConnector creates an instance with the parameterless constructor and assigns ManufacturerId and ProductId from settings. Such an object has no reply to slice. With fields, the new properties simply stay at their defaults there: zero, false, or null for the string and the array. I document null on the auxiliary bytes, because it differs from an empty array.

The new properties have getters only. ManufacturerId and ProductId need setters for that settings case, but nothing I know of supplies a firmware version from configuration, and a value that claims to describe the controller should come from the controller. DeviceId and DeviceRevision are Int32, in line with the type ProductId already has.

The firmware revision needs care, since its two halves are encoded differently. The major number is plain binary in the low seven bits of byte 2, while bit 7 of that byte says that an update or self-initialization is under way. The minor number in byte 3 is two BCD digits. Formatting the minor byte with X2 prints exactly those digits and keeps the leading zero, so 2.05 and 2.50 remain distinct. It also never fails on a byte that is not valid BCD; 0xFF would just print as FF. I prefer that to a decoder that might reject a sloppy controller and so make a reply that parses today throw.

Take the eleven-byte reply 20 01 02 05 51 BF 12 34 56 78 9A. Under the present lines the manufacturer ID becomes 0x00563412 and the bytes 20 01 02 05 leave no trace in the result. Under the new lines DeviceId is 32, DeviceRevision is 1, FirmwareVersion is "2.05", IsUpdateInProgress is false and AuxiliaryFirmwareRevision is an empty array. The manufacturer ID is the same as before.

Now change byte 1 to 81 and byte 2 to 82, and append 01 02 03 04. The length is 15, which the present check accepts, and the four trailing bytes are currently ignored. With the change DeviceRevision is still 1, because bit 7 of that byte only says whether the device provides SDRs. FirmwareVersion is still "2.05", because the update flag is masked off the major number, IsUpdateInProgress is true, and the auxiliary array holds 01 02 03 04. Without the masks the revision would read 129 and the major number 130, which is the mistake most worth guarding against here.

The auxiliary part is optional, and the length check allows anything from 11 to 15, so lengths 12, 13 and 14 are legal input too. Insisting on all four bytes would either throw for replies that pass today or silently lose a short tail. I copy whatever lies beyond index 10 instead, which gives an array of zero to four bytes. At length 11 the copy starts at the end of the source with a count of zero, which Array.Copy permits. The meaning of these bytes is up to each manufacturer, so I hand them over raw and do not fold them into the version string.

The comment above the length check becomes inaccurate, since it calls the product ID the last byte read. The minimum itself is still right, because the product ID is the last mandatory field, so I reword the comment to say that and to explain the maximum of 15. The header summary needs the same treatment. The exception and its text stay, as does the log line that follows the parsing: it keeps writing its three values, in case someone matches on it.

I leave the capability bits out, meaning the SDR flag and the support byte at index 5. They answer a different question, namely what the controller can do and not which controller and firmware it is. The risk to existing users is low, because ClientFactory compares ManufacturerId with 119 and that value is computed as before. A subclass that overrides AnalyzeResponseData without calling the base would leave the new fields at their defaults; whether one exists still has to be checked.

Tests should pin down both replies above, with every new property asserted next to the manufacturer ID. A length of 13 should yield two auxiliary bytes, and lengths 10 and 16 should still raise PimIpmiAnalyzeException. A minor byte of 0x50 against 0x05 proves that the leading zero survives. Finally, an object from the parameterless constructor should report null for the firmware version and the auxiliary bytes, and false for the update flag.

@@ -1,5 +1,6 @@
 /*
- * Parses a Get Device ID reply into an IPMI version string, a manufacturer ID and a product ID.
+ * Parses a Get Device ID reply into the device ID and revision, the firmware version with its
+ * update flag and auxiliary bytes, the IPMI version, the manufacturer ID and the product ID.
  * The completion code has already been stripped from that reply. The data constructor rejects
  * lengths outside 11 to 15 and then calls AnalyzeResponseData, which fills the backing fields
  * directly. The parameterless constructor leaves every field at its default.
@@ -32,6 +33,36 @@
       set { _productId = value; }
     }
 
+    /// <summary>Device ID (0 if unspecified)</summary>
+    public Int32 DeviceId
+    {
+      get { return _deviceId; }
+    }
+
+    /// <summary>Device Revision</summary>
+    public Int32 DeviceRevision
+    {
+      get { return _deviceRevision; }
+    }
+
+    /// <summary>Firmware Revision as major.minor, the minor part always with two digits</summary>
+    public String FirmwareVersion
+    {
+      get { return _firmwareVersion; }
+    }
+
+    /// <summary>True while the device reports an update or self-initialization in progress</summary>
+    public Boolean IsUpdateInProgress
+    {
+      get { return _isUpdateInProgress; }
+    }
+
+    /// <summary>Raw auxiliary bytes, empty if the reply has none, null if no reply was parsed</summary>
+    public Byte[] AuxiliaryFirmwareRevision
+    {
+      get { return _auxiliaryFirmwareRevision; }
+    }
+
     #endregion Property
 
     #region Constructor
@@ -45,7 +76,8 @@
     public DeviceIdInfo(Byte[] dumpData)
       : base(dumpData)
     {
-      // The minimum of 11 matches the last byte read: the product ID occupies indices 9 and 10.
+      // The minimum of 11 matches the last mandatory byte: the product ID occupies indices 9 and 10.
+      // Up to four auxiliary firmware bytes may follow, which gives the maximum of 15.
       if ((dumpData.Length < RESPONSE_DEVICEIDINFO_LENGTH_MIN) || (dumpData.Length > RESPONSE_DEVICEIDINFO_LENGTH_MAX))
       {
         throw new PimIpmiAnalyzeException("Dumpdata length is invalid. Dump " + Utility.BytesToString(dumpData));
@@ -80,6 +112,21 @@
 
       this._productId = buf.UnpackUInt16(PRODUCTID_INDEX);
 
+      // Only the low nibble of byte 1 is the revision. Bit 7 tells whether the device provides SDRs.
+      this._deviceId = receiveMessage[DEVICEID_INDEX];
+      this._deviceRevision = buf.GetBits(DEVICEREVISION_INDEX, 3, 0);
+
+      // Byte 2 holds the update flag in bit 7 and the binary major number below it. Byte 3 is the
+      // minor number in BCD, so hex formatting yields its two digits: 02 05 gives 2.05.
+      Byte firmwareMajor = buf.GetBits(FIRMWAREMAJOR_INDEX, 6, 0);
+      this._isUpdateInProgress = (receiveMessage[FIRMWAREMAJOR_INDEX] & 0x80) != 0;
+      this._firmwareVersion = String.Format("{0}.{1:X2}", firmwareMajor, receiveMessage[FIRMWAREMINOR_INDEX]);
+
+      // The auxiliary bytes are optional and manufacturer specific, so whatever is there is kept raw.
+      Int32 auxiliaryLength = receiveMessage.Length - AUXFIRMWARE_INDEX;
+      this._auxiliaryFirmwareRevision = new Byte[auxiliaryLength];
+      Array.Copy(receiveMessage, AUXFIRMWARE_INDEX, this._auxiliaryFirmwareRevision, 0, auxiliaryLength);
+
 
       Logging.Write(Utility.GetMethodName(), Loglevel.OutSideMethod, String.Format("IPMIVersion={0} ManufacturerId={1} ProductID={2}", IpmiVersion, _manufacturerId, _productId));
 
@@ -96,6 +143,19 @@
     /// <summary>Device ID の Product ID の格納位置の先頭</summary>
     private static readonly Int32 PRODUCTID_INDEX = 9;
 
+    /// <summary>Device ID の Device ID の格納位置</summary>
+    private static readonly Int32 DEVICEID_INDEX = 0;
+
+    /// <summary>Device ID の Device Revision の格納位置</summary>
+    private static readonly Int32 DEVICEREVISION_INDEX = 1;
+
+    /// <summary>Device ID の Firmware Revision (major, minor) の格納位置</summary>
+    private static readonly Int32 FIRMWAREMAJOR_INDEX = 2;
+    private static readonly Int32 FIRMWAREMINOR_INDEX = 3;
+
+    /// <summary>Device ID の Auxiliary Firmware Revision の格納位置の先頭</summary>
+    private static readonly Int32 AUXFIRMWARE_INDEX = 11;
+
     private static readonly Int32 RESPONSE_DEVICEIDINFO_LENGTH_MAX = 15;
 
     private static readonly Int32 RESPONSE_DEVICEIDINFO_LENGTH_MIN = 11;
@@ -105,5 +165,15 @@
     private Int32 _manufacturerId;
 
     private Int32 _productId;
+
+    private Int32 _deviceId;
+
+    private Int32 _deviceRevision;
+
+    private String _firmwareVersion;
+
+    private Boolean _isUpdateInProgress;
+
+    private Byte[] _auxiliaryFirmwareRevision;
   }
 }
